Two toolbar items can't be given a ribbon item size when they are created. The font highlight (back color) button has no size-taking constructor, unlike the font color button next to it, so pages have to create it and then set its size afterwards. The style combo box has no size-taking constructor at all. Both items should accept a size at construction the same way their neighbours do, with no change to anything else. That includes the style combo's setup (string values, localized empty-text caption, default width).

Almost every command class here follows one pattern. There is a parameterless constructor and a second constructor that takes a RibbonItemSize and passes it to the base class. The superscript, subscript, font color, clear formatting, indent, alignment, line spacing, paragraph shading and file commands all have both. Two classes break the pattern: RERFontBackColorCommand and RERChangeStyleCommand. Each has only the parameterless constructor, and the doc comments on those constructors say so outright.

The cost shows up in how the toolbar is built. The font group creates its neighbours as new RERFontColorCommand(RibbonItemSize.Small) and so on. The highlight button in the same list has to be written as new RERFontBackColorCommand { Size = RibbonItemSize.Small }. That works, but it is the odd one out. Anyone copying the pattern from the line above gets a compile error. The style combo has no constructor form at all for choosing a size.

For RERFontBackColorCommand the fix is simple. It derives from RERColorCommandBase, and RERFontColorCommand, RERParagraphBackColorCommand and the font color item all derive from the same base and already chain base(size). So that base constructor certainly exists and does what the siblings rely on. I'll add the same two-line constructor and chain to base(size), matching the font color class exactly.

The existing doc comment on the highlight button's parameterless constructor says the class has only a parameterless constructor and cannot be built with a RibbonItemSize through a constructor argument. That stops being true, so I'll rewrite it. The new wording will say the parameterless constructor leaves the size to the base default and that setting Size afterwards still works. The object-initializer form used today must keep compiling and behaving the same.

RERChangeStyleCommand needs more care. Its constructor is where the combo editor is configured. It sets PropertiesComboBox.ValueType to string and sets PropertiesComboBox.NullText to the localized ChangeStyleCommand_Text caption. A new constructor that skipped this setup would give a combo whose values are not typed as strings and whose empty state shows no caption. So the sized constructor has to run exactly the same setup.

The code suggests two ways to do that. One copies the two PropertiesComboBox assignments into the new constructor. The other chains to this() and then applies the size. Copying would leave two places to keep in sync. The NullText line in particular reads the localizer, and a later change to one copy would quietly split the two. Chaining to this() keeps the setup in one place, so that is what I'll do.

The other question is how the size reaches the item. For every other class the size goes to base(size). RERComboBoxCommandBase is never called with a size anywhere in this file, so I can't count on it having such a constructor. What I do know is that Size is a settable property on these ribbon items: the highlight button is already created with { Size = RibbonItemSize.Small }. That property probably lives on the shared ribbon item base, so the combo inherits it too, though that still has to be checked against the combo base. So the new constructor chains to this() and then assigns Size = size in its body. It gets the same end state as an object initializer without guessing at a base constructor signature.

The order also matters. Assigning Size after the combo setup means the size is the last word. Nothing in the parameterless constructor touches Size, so the order makes no difference to the result today, but it is the natural order if the setup ever grows. DefaultWidth stays overridden at 150, so a sized combo keeps the same width the current one has. I'll say that in the new constructor's comment so nobody assumes the size changes the width.

Two comments on the style combo become false. The class summary says the editor is configured in the constructor rather than through overrides. With two constructors, "the constructor" is ambiguous, so it will name the parameterless constructor and note that the sized one chains to it. The constructor's own doc comment says the class has no size-taking constructor, so every instance gets the setup with the base default size. I'll rewrite it to say the parameterless constructor is the only place the editor is set up and that the size-taking constructor reuses it. The inline comments about ValueType and NullText stay accurate and don't change.

Here is the highlight button with an example value. Today new RERFontBackColorCommand(RibbonItemSize.Small) does not compile, and the only way to get a small highlight button is new RERFontBackColorCommand { Size = RibbonItemSize.Small }. After the change both forms compile. The first hands Small to the color base constructor, the same path RERFontColorCommand(RibbonItemSize.Small) takes. The second still runs the parameterless constructor and then sets Size to Small, as it does now.

The style combo works the same way. Today new RERChangeStyleCommand(RibbonItemSize.Large) is a compile error. After the change it runs the parameterless constructor, so ValueType is string and NullText is the localized change-style caption read at that moment. Size then becomes Large, and DefaultWidth still reports 150. The styles group creates new RERChangeStyleCommand() with no arguments, and that path is the same code as before: same setup, same default size.

There are a few edge cases. Any RibbonItemSize value is passed straight through without a check, as every other size-taking constructor here does. I don't want this one class to be stricter than its siblings. NullText is still read from the localizer once, at construction, in both constructors, because both run the same code. So a sized combo shows its empty-state caption in whatever language is active when it is created, just like an unsized one. No command enum, caption, tooltip, image key, sub-group or DefaultWidth changes, and nothing client-side is affected.

Nothing else in the file has to change. The file header describes what each class overrides and doesn't mention constructors. The line spacing drop-down still builds its children with their parameterless constructors, and its comment about that is untouched. Callers that build the toolbar keep working as written. They could switch the highlight button to the constructor form, but that is optional.

A test should pin down four things. First, new RERFontBackColorCommand(RibbonItemSize.Small).Size equals RibbonItemSize.Small, the same as the initializer form. Second, new RERChangeStyleCommand(RibbonItemSize.Large) has Size Large, PropertiesComboBox.ValueType string, and NullText equal to the localized ChangeStyleCommand_Text, so the chained setup really runs. Third, a parameterless RERChangeStyleCommand still has the base default size and the same combo settings. Fourth, both style combos report the same width, which shows the size argument leaves DefaultWidth alone.

@@ -131,10 +131,17 @@
             return "Color";
         }
         /// <summary>
-        /// Unlike the other formatting commands here, this class has only a parameterless
-        /// constructor, so it cannot be built with a RibbonItemSize through a constructor argument.
+        /// The parameterless constructor leaves the item size to the base class default; setting
+        /// Size afterwards still works as before.
         /// </summary>
         public RERFontBackColorCommand() {
+        }
+        /// <summary>
+        /// Passes the requested ribbon item size straight to the base constructor, like the other
+        /// formatting commands.
+        /// </summary>
+        public RERFontBackColorCommand(RibbonItemSize size)
+            : base(size) {
         }
     }
     #endregion
@@ -473,16 +480,16 @@
     #endregion
     #region RERChangeStyleCommand (class)
     /// <summary>
-    /// Combo box item that sends ChangeStyle. Its editor is configured in the constructor rather
-    /// than through overrides.
+    /// Combo box item that sends ChangeStyle. Its editor is configured in the parameterless
+    /// constructor, which the size-taking constructor chains to, rather than through overrides.
     /// </summary>
     public class RERChangeStyleCommand : RERComboBoxCommandBase {
         protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ChangeStyle; } }
         protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.ChangeStyleCommand_Text); } }
         protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.ChangeStyleCommand_ShortDescription); } }
         /// <summary>
-        /// The constructor is the only place the combo editor is set up. This class has no
-        /// size-taking constructor, so every instance gets this setup with the base default size.
+        /// The parameterless constructor is the only place the combo editor is set up. The
+        /// size-taking constructor chains to it, so every instance gets the same setup.
         /// </summary>
         public RERChangeStyleCommand() {
             // Setting the value type to string means the selected value is a string (the style
@@ -497,6 +504,14 @@
         /// button items here use the base width.
         /// </summary>
         protected override int DefaultWidth { get { return 150; } }
+        /// <summary>
+        /// Chains to the parameterless constructor so the combo editor gets the same setup, then
+        /// applies the requested ribbon item size. DefaultWidth is unaffected.
+        /// </summary>
+        public RERChangeStyleCommand(RibbonItemSize size)
+            : this() {
+            Size = size;
+        }
     }
     #endregion
     #region RERNewCommand //(class)
